Table loads through Fill always run under SqlCommand's default 30-second timeout, so an installation with a large book or slow server cannot allow more. Let an optional QueryTimeout entry in Scripts.RAR set the seconds. Installations without a usable positive value must behave as today.

Fill creates its SqlCommand from the SQL text and the connection, adds the parameters and never touches CommandTimeout. Each load therefore gets the library default of 30 seconds, whatever the size of the book or the speed of the server. A query that needs 45 seconds fails with a SqlException, and the only remedy today is rebuilding the program. How long is reasonable depends on the installation, so it belongs with the install settings that the static constructor already reads, next to ClientsCount.

I considered a timeout argument on Fill, but every manager would then have to pick a number, and none of them knows the server. CustomersMan, for one, loads its rows through Fill on the book connection and gains from this without being touched. A connection string keyword would reach more commands, but whether this client library accepts one still has to be checked. Commands and adapters that forms build for themselves, as the login form does for VGLOG, keep their own timeout; I limit the setting to Fill and say so in its comment.

The value needs care because zero has a meaning of its own: CommandTimeout = 0 waits without limit, and a negative number makes the setter throw ArgumentException. int.TryParse leaves 0 for a missing or non-numeric entry, exactly as it does for ClientsCount, so copying the field across blindly would turn an absent entry into an endless wait. Fill therefore assigns it only when it is above zero. With "120" the 45-second query completes where it fails now. With no entry, "abc", "0" or "-5" the command keeps its 30 seconds.

A test should pin down that 120 reaches the command and that 0 and -5 leave the default in place without an exception. Since the field is static, such a test has to restore it afterwards. A large value has a cost: if a form calls Fill on its UI thread, which is probably common here, the window stays blocked for longer before the error appears. That is the installer's choice, and the default does not move.

@@ -47,6 +47,12 @@
         public static string SetupProgram;
         public static string dbInstance;
         public static int ClientsCount;
+        /// <summary>
+        /// Seconds a query run by Fill may take before it fails. Zero or less means the
+        /// installation sets no limit of its own and the SqlCommand default applies. Commands
+        /// created outside Fill do not use it.
+        /// </summary>
+        public static int QueryTimeout;
         public static string strVersion;
         public static bool IsIR;
         public static bool IsI1;
@@ -93,6 +99,8 @@
             strVersion = gs.Read("Version");
             // A missing or non-numeric ClientsCount leaves the field at 0.
             int.TryParse(gs.Read("ClientsCount"), out ClientsCount);
+            // QueryTimeout is optional and follows the same rule; Fill treats 0 as not set.
+            int.TryParse(gs.Read("QueryTimeout"), out QueryTimeout);
             gs.Dispose();
             // These are prefix tests, so any SetupProgram beginning with IR sets IsIR.
             IsIR = SetupProgram.StartsWith("IR");
@@ -247,6 +255,10 @@
         {
             OpenCloseConnection(con);
             SqlCommand cmd = new SqlCommand(sql, con);
+            // Only a positive value is passed on: a CommandTimeout of 0 would wait without limit
+            // and a negative one throws. Otherwise the command keeps its default timeout.
+            if (QueryTimeout > 0)
+                cmd.CommandTimeout = QueryTimeout;
             foreach (SqlParameter p in parameters)
                 cmd.Parameters.Add(p);
             DataTable dt = new DataTable();
